Painting or erasing with a held mouse button leaves gaps when the mouse moves quickly. Only the cell under the cursor on each frame is touched, so a fast drag gives scattered cells, and the slower the frame rate the wider the holes. A drag should cover every cell along the straight path between one frame and the next, for placing, erasing and both buttons together. Separate strokes must not be joined: a new press, a changed button, another plane, or leaving the grid starts afresh. Calling ProcessSceneRay directly must still affect one cell only.

The comment in Update says that holding a button paints or erases continuously as the mouse moves. The code under it does not do that. It builds one ray from the current mouse position and hands it to ProcessSceneRay once, and that call changes one cell. Between two frames the cursor can jump over several cells, and nothing remembers where it was before, so the skipped cells are never considered.

Take a left-button drag where one frame lands on cell (2, 3) and the next on (7, 5). Today those two cells are filled if they were empty, and everything between them stays empty. Erasing has the same fault: a drag from (4, 1) to (4, 5) in one frame clears the two ends and leaves (4, 2), (4, 3) and (4, 4) alone. How bad it looks depends on frame rate and mouse speed, so the same gesture can give a solid line on one machine and a dotted one on another.

The missing piece is a memory of the last cell the mouse edited, plus a walk from there to the current one. I keep the plane, the frame number and the two cell coordinates. When the current frame edits a valid cell and continues the previous stroke, the cells strictly between the two ends get the same treatment. The ends need no special handling, because the first was edited on the frame before and the second is edited by the ordinary call.

The other route I consider is interpolating the mouse position on screen and casting more rays. That needs no cell arithmetic, but the right number of rays is hard to know: with a perspective camera the cells far away cover fewer pixels than the near ones, so a fixed spacing either misses some or casts far too many. Walking in grid coordinates avoids this. The larger of the two axis distances gives the number of steps, and each step advances that axis by exactly one cell.

With the example values, (2, 3) to (7, 5) has distances 5 and 2, so there are five steps and the four inner ones are visited. The row values come out as 3.4, 3.8, 4.2 and 4.6, which round to the cells (3, 3), (4, 4), (5, 4) and (6, 5). Together with the ends that is an unbroken chain in which neighbours touch by a side or a corner. The vertical erase from (4, 1) to (4, 5) has four steps and now clears the three cells between. If the cursor has not left its cell there are zero steps, and if it moved to an adjacent cell there is one; in both cases the loop body never runs.

I also want to be sure the walk cannot reach a cell outside the grid. The existing check accepts a cell only when both coordinates are at least zero, and the upper limit is probably enforced by the plane when it reports the cell. Every interpolated coordinate lies between the two ends on its own axis, so if both ends are on a rectangular grid, the cells between them are too. No further bounds check is needed.

Deciding when a stroke continues matters as much as the line itself. If someone lifts the button, moves away and presses again, joining the two places would be worse than a gap. Requiring the last edit to come from exactly the previous frame covers most interruptions in one condition: a frame with no button held, a ray that misses the plane, an invalid cell, a missing camera, or a component that was disabled for a while. None of those records a cell, so the frame number goes stale without any reset code.

Two cases are left. A release and a fresh press can both fall between two frames, and the set of held buttons can change while one stays down. Any press or release of either button on the current frame therefore starts a new stroke, so a segment is never drawn with a mode that its starting cell did not have. The remembered plane must also match currentTilePlane, since coordinates from one plane mean nothing on another. On the frame a lone button is released nothing is painted, which is already so today.

ProcessSceneRay is public, and other code probably calls it with rays of its own. Those callers should not find that a call also paints back towards an earlier one, so the stroke memory belongs in Update. The public method keeps its signature, its return value and its one-cell effect. It goes through a private overload that also reports which cell was hit, and Update uses that overload. I know of a test that creates the component on a new GameObject, and that works as before because the new state needs no setup.

The rule for changing a single cell has to be shared by the cell under the cursor and the cells between, so it moves into a method of its own. Its meaning stays: placement skips occupied cells, erasing acts on any cell, both buttons together clear the cell and place a new copy, and the byte cast on the selected number remains. I turn the condition into an early return, which skips exactly when erase is not held and the cell is occupied.

A test should pin down that two direct ProcessSceneRay calls on distant cells leave the ones between untouched. The drag itself reads Input and Time, so it wants a play-mode check with simulated input: a fast drag fills the whole line, an occupied cell on the way keeps its tile when only the left button is held, and a release followed by a press elsewhere leaves the space between the strokes empty.

@@ -1,7 +1,8 @@
 /*
  * Paints tiles at runtime. Each frame it casts a ray from the mouse through the main camera onto
  * the chosen TilePlane. Holding the left button fills empty cells with a copy of the selected
- * TileSet prefab, and the right button clears the cell under the cursor. N cycles the selected
+ * TileSet prefab, and the right button clears cells. A drag also covers the cells that the mouse
+ * crosses between two frames. N cycles the selected
  * prefab, and SaveToFile writes the plane's save array.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
         public TilePlane currentTilePlane = null;
 		public TileSet currentTileSet = null;
         private int selectedTile = 0;
+
+        // The last cell edited with the mouse, and the plane and frame it was edited on.
+        private TilePlane strokePlane = null;
+        private int strokeFrame = 0;
+        private int strokeTileX = 0;
+        private int strokeTileY = 0;
 
         protected void Update()
         {
@@ -29,15 +36,36 @@
                 {
                     Ray cameraRay = mainCamera.ScreenPointToRay(Input.mousePosition);
 
-                    // Button states are sampled each frame, so holding a button paints or erases
-                    // continuously as the mouse moves.
-                    ProcessSceneRay(cameraRay, Input.GetMouseButton(0) , Input.GetMouseButton(1) );
+                    // Button states are sampled each frame. The mouse can cross several cells
+                    // between two frames, so a continued stroke fills in the ones it passed.
+                    bool placeButton = Input.GetMouseButton(0);
+                    bool eraseButton = Input.GetMouseButton(1);
+                    int cellX, cellY;
+
+                    if (ProcessSceneRay(cameraRay, placeButton, eraseButton, out cellX, out cellY))
+                    {
+                        if (IsStrokeContinued())
+                            FillStrokeGap(cellX, cellY, placeButton, eraseButton);
+
+                        strokePlane = currentTilePlane;
+                        strokeFrame = Time.frameCount;
+                        strokeTileX = cellX;
+                        strokeTileY = cellY;
+                    }
                 }
             }
         }
 
         public bool ProcessSceneRay(Ray sceneRay, bool placeButton, bool eraseButton)
         {
+            // A direct call edits only the cell under the ray and takes no part in mouse strokes.
+            int cellX, cellY;
+            return ProcessSceneRay(sceneRay, placeButton, eraseButton, out cellX, out cellY);
+        }
+
+        private bool ProcessSceneRay(Ray sceneRay, bool placeButton, bool eraseButton, out int cellX, out int cellY)
+        {
+            cellX = cellY = -1;
             if (currentTilePlane == null) return false;
 
             Vector3 intersection;
@@ -53,23 +81,9 @@
 
                     if (tileX >= 0 && tileY >= 0)
                     {
-                        // Placement only fills empty cells, but erasing replaces any cell. With
-                        // both buttons held, the cell is cleared and a new copy is placed.
-                        if (eraseButton || currentTilePlane.GetTile(tileX, tileY) == null)
-                        {
-                            GameObject newTile = null;
-
-                            if (placeButton)
-                            {
-                                GameObject tileObject = currentTileSet.tileObjects[selectedTile];
-                                if (tileObject != null)
-                                    newTile = Instantiate(tileObject) as GameObject;
-                            }
-
-                            // The selected number goes through a byte cast before being stored as
-                            // the cell's index.
-                            currentTilePlane.SetTile(tileX, tileY, (byte)selectedTile, newTile);
-                        }
+                        EditCell(tileX, tileY, placeButton, eraseButton);
+                        cellX = tileX;
+                        cellY = tileY;
                         
                         // Returns true for any held button over a valid cell, even when the cell
                         // did not change.
@@ -79,6 +93,47 @@
             }
 
             return false;
+        }
+
+        private void EditCell(int tileX, int tileY, bool placeButton, bool eraseButton)
+        {
+            // Placement only fills empty cells, but erasing replaces any cell. With both buttons
+            // held, the cell is cleared and a new copy is placed.
+            if (!eraseButton && currentTilePlane.GetTile(tileX, tileY) != null) return;
+
+            GameObject newTile = null;
+
+            if (placeButton)
+            {
+                GameObject tileObject = currentTileSet.tileObjects[selectedTile];
+                if (tileObject != null)
+                    newTile = Instantiate(tileObject) as GameObject;
+            }
+
+            // The selected number goes through a byte cast before being stored as the cell's index.
+            currentTilePlane.SetTile(tileX, tileY, (byte)selectedTile, newTile);
+        }
+
+        private bool IsStrokeContinued()
+        {
+            // Any press or release starts a new stroke, even if a button is held on both frames.
+            bool buttonsChanged = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)
+                || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1);
+
+            return !buttonsChanged && strokePlane == currentTilePlane && strokeFrame == Time.frameCount - 1;
+        }
+
+        // Edits the cells strictly between the last cell of the stroke and the given one.
+        private void FillStrokeGap(int tileX, int tileY, bool placeButton, bool eraseButton)
+        {
+            int steps = Mathf.Max(Mathf.Abs(tileX - strokeTileX), Mathf.Abs(tileY - strokeTileY));
+            for (int step = 1; step < steps; ++step)
+            {
+                float progress = (float)step / steps;
+                int gapX = Mathf.RoundToInt(Mathf.Lerp(strokeTileX, tileX, progress));
+                int gapY = Mathf.RoundToInt(Mathf.Lerp(strokeTileY, tileY, progress));
+                EditCell(gapX, gapY, placeButton, eraseButton);
+            }
         }
 
         public void CycleCursorTileType()
